The test family factory in the filter panel tests assumes every family name contains an underscore. A family called plain "Skylight" would make it throw while building the tree, so the view model would never publish a collection. Real family names often have no underscore, and the suite never checks how such a family appears in the tree or whether it can be chosen. The factory should cope with these names by giving each one its own node that can be selected. A test should show that such a family gets a node and that choosing the node narrows the published set to that family.

Today the factory groups families by the part of the name before the first '_'. For each group it adds a kind node, and under that node it adds one child per family, named `FamilyName.Split('_')[1]`. When a name has no underscore, Split returns a one-element array, so index 1 is out of range. The existing comment admits this and relies on every name in the test having an underscore. That is a real gap. Family names without an underscore are ordinary, and a factory that throws inside `Create` means no filter tree is built for that repository.

Take two families, "Door_Single" and "Skylight". Today "Skylight" forms its own group with key "Skylight", the inner loop calls Split('_')[1] on it, and an IndexOutOfRangeException escapes from `Create`. A second case is worse. With "Door_Single" and "Door", both families land in the key "Door" group, so the exception is thrown while the Door children are being built, even though one of the names is well formed.

I want a name without '_' to become a leaf directly under the root whose filter matches that exact name. I filter these names out before grouping and add their leaves after the kind nodes. For the first example the tree becomes All, All/Door, All/Door/Single, All/Skylight. For the second it becomes All, All/Door, All/Door/Single, All/Door. The leaf "Door" matches only the family named exactly "Door", and the kind node "Door" still matches names starting with "Door_", so the two filters never claim each other's families.

One alternative the code suggests is to guard only the child name, falling back to the whole name when there is no second part. That keeps "Door" inside the Door group, but the group's own filter, StartsWith("Door_"), does not match "Door". Choosing the kind node would then hide a family that is shown as its child. Another alternative is to put all such names under a synthetic kind such as "Other". That would invent a node with its own filter semantics for nothing. Giving each name a separate leaf is the smallest change that keeps every node's filter consistent with its children.

For the test I check for an underscore with `IndexOf('_') >= 0` rather than `Contains(char)`, because the char overload may not exist on the framework this code targets. I put the check in a small private static helper so the two loops share it. Names that do have an underscore go through exactly the same path as before, so the existing sequence keeps its six-name tree, its Door/Single selections and its ordering. Adding the leaves after the kind loop means no existing child order shifts. The per-iteration capture of `family` in the lambda works as it already does in the inner loop.

I leave the existing long test untouched. Adding an underscore-free family to its repository would change several counts and selections it asserts. Instead I add a second fact. It builds its own view model with the "All" default factory, publishes a MemoryRepository with "Door_Single" and "Skylight", and asserts that the published set holds both names. It then asserts that the flattened tree is All, All/Door, All/Door/Single, All/Skylight, and that choosing the Skylight child publishes only "Skylight". The tree assertion probably depends on children keeping insertion order. The existing six-name comment suggests they do, but that still has to be checked against FilterTree.

xUnit makes a fresh instance of the class per fact, so the new test gets its own aggregator and its own `_next`. It subscribes the same way the first test does. I pass it a one-item list of filter factories built the same way as the first test. I do not want to guess whether an empty array suits the list view model's constructor, and this fact never applies the list anyway.

Three comments have to be mended. The header says there is a single test, which will no longer be true. The factory's summary should mention the leaf for names without '_'. The comment in `Create` that warns about Split throwing should say how such names are now handled. Nothing outside the file calls these private helpers, so no caller notices anything beyond the extra test.

@@ -4,8 +4,9 @@
  * build filter trees and publish the filtered set on FamilyCollectionChangedEvent, and the test
  * captures each result through NextCollection. ByNameFactory builds a two-level tree from family
  * names, MemoryRepository hands families over at once, and GatedRepository holds a read open so
- * that two overlapping loads can be ordered. The single test is one sequence in which each step
- * relies on the state the earlier steps left behind.
+ * that two overlapping loads can be ordered. The first test is one sequence in which each step
+ * relies on the state the earlier steps left behind; the second checks that a family whose name
+ * has no '_' still gets a node of its own and can be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,10 @@
     /// <summary>Part 004: the family filter panel over families that arrive by event.</summary>
     public class FamilyFiltersTests
     {
-        /// <summary>A tree "root" with a node per name part before '_', and below it a node per whole name.</summary>
+        /// <summary>
+        /// A tree "root" with a node per name part before '_', and below it a node per whole name;
+        /// a name without '_' gets a leaf of its own directly under the root.
+        /// </summary>
         private class ByNameFactory : IFilterFactory<FamilyModel>
         {
             /// <summary>
@@ -43,9 +47,9 @@
                 // The root accepts every family, so choosing it shows the whole set.
                 var root = new FilterTree<FamilyModel>(_root, f => true);
                 // Groups by the part before the first '_', so Door_Single and Door_Double share
-                // the key Door. A name without '_' would make Split('_')[1] below throw, and every
-                // family name used here has an underscore.
-                foreach (var kind in items.GroupBy(f => f.FamilyName.Split('_')[0]))
+                // the key Door. A name without '_' has no kind to group under and no second part
+                // for Split('_')[1], so it is kept out of the grouping and gets a leaf below.
+                foreach (var kind in items.Where(HasKind).GroupBy(f => f.FamilyName.Split('_')[0]))
                 {
                     // The kind node matches on the key plus '_', so Door does not catch a name
                     // such as Doorway_X; Add returns the added node, which takes the per-family
@@ -54,8 +58,15 @@
                     foreach (var family in kind)
                         node.Add(new FilterTree<FamilyModel>(family.FamilyName.Split('_')[1], f => f.FamilyName == family.FamilyName));
                 }
+                // Each name without '_' is a leaf right under the root that matches only that exact
+                // name, so a family called Door is not claimed by the Door kind node; the leaves
+                // follow the kind nodes, which keep their order.
+                foreach (var family in items.Where(f => !HasKind(f)))
+                    root.Add(new FilterTree<FamilyModel>(family.FamilyName, f => f.FamilyName == family.FamilyName));
                 return root;
             }
+
+            private static bool HasKind(FamilyModel family) => family.FamilyName.IndexOf('_') >= 0;
         }
 
         /// <summary>Families whose reading, once begun, waits until Gate is set.</summary>
@@ -165,5 +176,24 @@
             list.ApplyCommand.Execute(null);
             Assert.Empty(await NextCollection());
         }
+
+        [Fact]
+        public async Task Family_without_an_underscore_gets_its_own_node()
+        {
+            _events.GetEvent<FamilyCollectionChangedEvent>().Subscribe(f => _next.TrySetResult(f));
+            var repository = new MemoryRepository<FamilyModel> { Items = { Family("Door_Single"), Family("Skylight") } };
+            var byKind = new FilterFactoryDisplayModel { Name = "By kind", Use = true, Factory = new ByNameFactory("Other") };
+            var list = new FilterFactoryListViewModel(_events, new[] { byKind });
+            var vm = new FamilyFiltersViewModel(list, _events, new IFilterFactory<FamilyModel>[0],
+                new FilterTreeSearcherFactory<FamilyModel>(), () => new[] { new ByNameFactory("All") });
+
+            // Skylight has no '_', so it is a leaf under the root after the Door kind node.
+            _events.GetEvent<FamilyRepositoryChangedEvent>().Publish(repository);
+            Assert.Equal(new[] { "Door_Single", "Skylight" }, await NextCollection());
+            Assert.Equal(new[] { "All", "All/Door", "All/Door/Single", "All/Skylight" }, Names(vm.Filters));
+
+            vm.ChangeFilterCommand.Execute(vm.Filters.Single().Children.Single(c => c.Name == "Skylight"));
+            Assert.Equal(new[] { "Skylight" }, await NextCollection());
+        }
     }
 }
